The add-link admin page inserts a new row into aLink every time the form is submitted, even when a link with the same address already exists. Duplicate friendly links pile up and have to be removed by hand from the link list. The page should check for an existing entry with the same URL first. If one is found, it should not insert anything or write a log entry. It should stay on the form, tell the administrator the address is already listed, and keep what they typed so it can be corrected.

The click handler builds four SQL literals by writing them back into the text boxes themselves. LinkNameTxt.Text, LinkUrlTxt.Text and LinkRemarkTxt.Text end up wrapped in single quotes, and LinkLogoTxt.Text becomes either the bare word null or a quoted value. The insert statement is then concatenated from those Text properties. Inside the try, the handler opens the connection, runs the aLink insert and runs the Logs insert, and after the finally it redirects to admin_link.aspx. Nothing asks whether the URL is already in aLink, so submitting the same site twice simply gives two rows.

Overwriting the text boxes is harmless today only because every successful path ends in a redirect. The page never renders again with those values. A duplicate check breaks that assumption. When the check rejects the submission, the page has to render again, and the administrator would then see their name and URL wrapped in quotes, with a blank logo turned into the word null. So the first part of the work is to stop using the controls as scratch space. I will hold the formatted literals in local strings (LinkName, LinkUrl, LinkLogo, LinkRemark) and leave the controls untouched. The comment about ViewState explains why the overwritten text was not kept, and it no longer applies, so I replace it with one that says why locals are used.

For the check I reuse the connection and command the handler already opens. A small helper runs Select Count(*) From aLink Where LinkUrl= plus the same quoted literal the insert would store, and returns whether the count is above zero. I compare against the value after TextFormat.InStrUrl has processed it, because that is the form that actually gets stored. Comparing the raw text box value could miss matches that InStrUrl normalises. The match is exact. Text comparison in the underlying database is probably case-insensitive, so differing capitalisation probably counts as a duplicate. A trailing slash does not. Normalising URLs further would change what counts as the same link everywhere else, so I leave that alone.

The insert statement is currently built before the try. I move its construction inside the try, after the check, together with both ExecuteNonQuery calls. A boolean LinkAdded records whether the insert really happened. The try body currently disposes the connection and command and then the finally disposes them again. I drop the copy inside the try and let the finally do the cleanup once. After the finally, the redirect runs only when LinkAdded is true. When the URL already exists, neither insert runs, so no Logs row claims a link was added when it was not.

The rejected case needs some feedback. I cannot add a label to the markup from here, so I use ClientScript.RegisterStartupScript with an alert saying the address already exists. There is one more catch. Title, admin menu and the button's OnClientClick are all set in DataLoad, which Page_Load only calls on the first request. The button's ViewState is switched off, so its client script is probably lost on a postback, and the admin header is probably built fresh on each call rather than restored. The rejection path therefore calls DataLoad again before it registers the alert. That restores the title, the menu and the double-click guard on the button. Resetting the validator settings and the EnableViewState flags inside DataLoad is idempotent, so running it twice is harmless.

I considered redirecting back to the add page with a query-string flag instead. That would throw away everything the administrator typed, which is exactly what the rejection path is meant to keep. Text box contents come back from the posted form data whatever their ViewState setting, so once the controls are no longer overwritten, re-rendering the same request keeps the input without extra work.

Here are two examples. Suppose the name Test is submitted with a URL that is not yet stored. Today LinkNameTxt.Text probably becomes 'Test' with quotes, the row and log entry are inserted, and the browser goes to admin_link.aspx. With the new lines the local LinkName holds 'Test', the count returns 0, both inserts run, LinkAdded becomes true and the redirect is the same. Now suppose the same URL is submitted a second time. Today a second identical row and a second log entry appear. With the new lines the count returns 1, no insert runs, the page renders again with an alert, and the URL box shows exactly what was typed rather than the quoted literal.

Other behaviour stays as it was. A missing MemberName cookie still throws when the insert statement is built, though now after the connection is opened and the check has run, and the finally now disposes everything. Database errors still propagate as before. The validators and IsValid gate are unchanged. The column list, the values stored and the log text are identical for a successful add.

A test should pin down three things. Adding a fresh URL produces exactly one aLink row and one Logs row, followed by a redirect. Submitting an existing URL produces no new rows in either table and no redirect, and the text boxes keep their unquoted input. A blank logo still stores null on a successful add.

@@ -49,36 +49,58 @@
     {
         if (this.Page.IsValid)
         {
-            // The text boxes are overwritten with quoted SQL literals. ViewState is off for these
-            // boxes, so the changed text is not kept on a later postback.
-            LinkNameTxt.Text = "'" + TextFormat.InString(LinkNameTxt.Text) + "'";
-            LinkUrlTxt.Text = "'" + TextFormat.InStrUrl(LinkUrlTxt.Text) + "'";
-            LinkLogoTxt.Text = TextFormat.InStrUrl(LinkLogoTxt.Text);
-            LinkRemarkTxt.Text = "'" + TextFormat.InMultiLine(LinkRemarkTxt.Text, 255) + "'";
+            // The quoted SQL literals are kept in local strings, so the text boxes still hold
+            // what the user typed if the page has to be shown again.
+            string LinkName = "'" + TextFormat.InString(LinkNameTxt.Text) + "'";
+            string LinkUrl = "'" + TextFormat.InStrUrl(LinkUrlTxt.Text) + "'";
+            string LinkLogo = TextFormat.InStrUrl(LinkLogoTxt.Text);
+            string LinkRemark = "'" + TextFormat.InMultiLine(LinkRemarkTxt.Text, 255) + "'";
             // An empty logo becomes unquoted null; otherwise it is quoted after InStrUrl has
             // processed it.
-            LinkLogoTxt.Text = LinkLogoTxt.Text == "" ? "null" : "'" + LinkLogoTxt.Text + "'";
+            LinkLogo = LinkLogo == "" ? "null" : "'" + LinkLogo + "'";
+            bool LinkAdded = false;
             OleDbConnection Connection = new OleDbConnection(DataProvider.ConnectionString);
             OleDbCommand Command = new OleDbCommand();
             Command.Connection = Connection;
-            Command.CommandText = "Insert Into aLink (LinkName,LinkUrl,LinkLogo,LinkRemark,MemberName,LinkIndex,LinkPassed) Values("
-                + LinkNameTxt.Text + "," + LinkUrlTxt.Text + "," + LinkLogoTxt.Text + "," + LinkRemarkTxt.Text
-                + ",'" + TextFormat.InString(Request.Cookies["MemberName"].Value) + "'," + LinkIndexChk.Checked + ",true)";
             try
             {
                 Connection.Open();
-                Command.ExecuteNonQuery();
-                Command.CommandText = "Insert Into Logs (MemberName,LogContent) Values('" + TextFormat.InString(Request.Cookies["MemberName"].Value) + "','添加友情链接')";
-                Command.ExecuteNonQuery();
-                Connection.Dispose();
-                Command.Dispose();
+                //相同的链接地址已存在时不再添加
+                if (!LinkUrlExists(Command, LinkUrl))
+                {
+                    Command.CommandText = "Insert Into aLink (LinkName,LinkUrl,LinkLogo,LinkRemark,MemberName,LinkIndex,LinkPassed) Values("
+                        + LinkName + "," + LinkUrl + "," + LinkLogo + "," + LinkRemark
+                        + ",'" + TextFormat.InString(Request.Cookies["MemberName"].Value) + "'," + LinkIndexChk.Checked + ",true)";
+                    Command.ExecuteNonQuery();
+                    Command.CommandText = "Insert Into Logs (MemberName,LogContent) Values('" + TextFormat.InString(Request.Cookies["MemberName"].Value) + "','添加友情链接')";
+                    Command.ExecuteNonQuery();
+                    LinkAdded = true;
+                }
             }
             finally
             {
                 Connection.Dispose();
                 Command.Dispose();
             }
-            Response.Redirect("admin_link.aspx");
+            if (LinkAdded)
+            {
+                Response.Redirect("admin_link.aspx");
+            }
+            else
+            {
+                ShowLinkExists();
+            }
         }
     }
+    private bool LinkUrlExists(OleDbCommand Command, string LinkUrl)
+    {
+        Command.CommandText = "Select Count(*) From aLink Where LinkUrl=" + LinkUrl;
+        return Convert.ToInt32(Command.ExecuteScalar()) > 0;
+    }
+    private void ShowLinkExists()
+    {
+        //页面需要重新显示，重新绑定标题、管理菜单和按钮脚本
+        DataLoad();
+        ClientScript.RegisterStartupScript(this.GetType(), "LinkExists", "alert('该链接地址已存在，请勿重复添加。');", true);
+    }
 }
